A DemographicData object keeps whatever it last read, even after the path changes. After SetDemographicFile points at a different file, GetRespondent still answers from the old file's data until someone remembers to call ReadDemographicFile again. Nothing tells a caller which file the loaded data came from. Nothing tells them whether the file on disk has changed since it was read.

Loaded data should always belong to the current path, and a lookup should never silently use data from a file the user has moved away from. Callers should be able to see whether data is loaded and from which file, and to discard it. QueryErrors should flag data that is out of date.

The object holds two pieces of state that can drift apart. One is the path in DemographicsFile, a plain auto-property. The other is filDemographics, the parsed file that ReadDemographicFile stores. SetDemographicFile only replaces the path, raises DemographicFileChanged and marks the object dirty. It never touches filDemographics. GetRespondent checks filDemographics for null and then uses the indexer on whatever is there. So the answers can come from a file that is no longer the configured one.

Here is a concrete case. Suppose a.csv has respondent "101" and has been read. SetDemographicFile("b.csv") is then called, and b.csv does not contain "101". Today GetRespondent("101", out values) returns true and hands back a.csv's values. The path now says b.csv, and the caller has no way to notice the mismatch. After the change the same call returns false with null, because moving to b.csv discards the data. Once ReadDemographicFile is called again, lookups answer from b.csv.

The second gap is quieter. The file on disk can be rewritten after it was read. The object records nothing about when the read happened, so it cannot tell. QueryErrors checks that the path exists and that its extension fits the filter, but it knows nothing about the loaded data.

There are two places where the discard could happen. One is inside SetDemographicFile, next to where the event fires. The other is in the setter of DemographicsFile itself. The property is public and writable, and it is what XmlSerializer fills when a project is loaded. Code that assigns it directly would bypass SetDemographicFile entirely. So I turn the property into one with a backing field, and the setter drops the loaded data when the new value differs from the old one. The difference is judged ignoring case, the same way SetDemographicFile already compares paths. The property keeps its name, type and public get/set, so serialization and every existing caller keep working. I do not make the setter raise DemographicFileChanged or mark the object dirty. That would change when events fire during deserialization, and the task does not ask for it.

Because the comparison ignores case, SetDemographicFile("A.CSV") after reading a.csv keeps the loaded data. That matches SetDemographicFile, which also raises no event in that case. Comparing with ordinal case would throw away perfectly good data on a file system that ignores case.

There is an ordering detail. SetDemographicFile assigns the property before it raises DemographicFileChanged, so the discard now happens before handlers run. A handler that wants to reload can call ReadDemographicFile right there and get the new file. A handler that calls GetRespondent sees no data rather than stale data. I note this next to the assignment so nobody moves the event above it later.

ReadDemographicFile has to remember what it read. I capture the path into a local before opening it. I also take File.GetLastWriteTimeUtc before opening, not after. If the file is rewritten while it is being parsed, the recorded time is then the older one, and the change is reported rather than hidden. The parsed file, the path and the time are stored only after DemographicFile.Open returns. If Open throws, the previous state stays whole. That matches the existing comment that GetRespondent answers only from the last successful read. That previous state always belongs to the current path anyway, because any path change already cleared it. If the path does not exist, I record DateTime.MinValue rather than the odd default that GetLastWriteTimeUtc returns for missing files. In practice Open will probably throw in that case anyway.

The new public surface is small and tied to this class's job. IsDemographicFileLoaded says whether data is present. LoadedDemographicFile gives the path it came from, or null when nothing is loaded. HasDemographicFileChangedSinceRead compares the recorded write time with the current one. It reports true when the loaded file has since vanished, and false when nothing is loaded. DiscardDemographicData clears all three fields, and the setter uses it too. The two properties are read-only, so XmlSerializer would skip them anyway. I still mark them XmlIgnore, as IsDirty is, so the intent is plain. None of these mark the object dirty, because none of this state is saved.

I considered making GetRespondent itself refuse data whose file has changed on disk. That would add a file system call to every respondent lookup, and lookups probably happen once per respondent in a loop. Instead, only a path change invalidates the data automatically. A change on disk is surfaced through HasDemographicFileChangedSinceRead and through QueryErrors, where callers already look for problems before running.

In QueryErrors the new check sits in the branch where the file exists, right after the extension check. A missing file already produces its own error, and a second message about staleness would only be noise. The new message starts with "Warning:" rather than "Error:". The data is still usable, just out of date, and the text tells the user to read the file again. The existing messages stay exactly as they are, including their order.

The existing tests read a file and then expect QueryErrors to return nothing. The file is not touched between the read and the query, so the recorded time equals the current time and no warning appears. They then switch to missing.csv, which now also discards the data. The result is still just the existing missing-file error. Labels and categories read the file directly through DemographicFile, so they are unaffected.

There are edge cases to account for. The constructor assigns string.Empty through the new setter. The backing field starts as null, and null compares unequal to empty, so DiscardDemographicData runs on a fresh object. That is harmless, since nothing is loaded yet. Setting a null path also compares cleanly, because string.Compare accepts nulls. Reading, changing the path, and setting it back to the first path does not restore the old data. It was discarded, so a new read is needed. That is the safe outcome, because the file may have changed in between.

Tests should pin down several things. After read, switch, lookup, GetRespondent returns false with null and IsDemographicFileLoaded is false. A case-only change keeps the data and LoadedDemographicFile. A handler of DemographicFileChanged observes no loaded data. Touching the file's write time after a read makes HasDemographicFileChangedSinceRead true and adds exactly one warning to QueryErrors. Reading again clears the warning. Deleting the file after a read yields only the missing-file error. Finally, a failed Open leaves the earlier data in place.

The comments around GetRespondent, ReadDemographicFile and the class summary currently describe the old behaviour: data persists until re-read. They need to say that a path change also clears it.

@@ -12,13 +12,31 @@
 {
     /// <summary>
     /// Holds the path to a demographic file, loads it on request and looks up each respondent's
-    /// values; path changes raise DemographicFileChanged and mark the object dirty.
+    /// values; path changes raise DemographicFileChanged and mark the object dirty.  Data that
+    /// has been read always belongs to the current path: changing the path discards it.
     /// </summary>
     public class DemographicData : IRequireApplicationSettings, IDemographicData, ISupportDirtyEvents, ISupportErrorQueries
     {
         public event EventHandler DemographicFileChanged = null;
         
-        public string DemographicsFile { get; set; }
+        /// <summary>
+        /// The path to the demographic file.  Setting a different path (ignoring case) discards
+        /// any demographic data read from the previous path, so lookups never answer from a file
+        /// that is no longer the configured one.
+        /// </summary>
+        public string DemographicsFile
+        {
+            get { return this.strDemographicsFile; }
+            set
+            {
+                // Same case-insensitive comparison as SetDemographicFile, so a change of letter
+                // case only keeps the loaded data.
+                if (string.Compare(this.strDemographicsFile, value, true) != 0)
+                    this.DiscardDemographicData();
+                this.strDemographicsFile = value;
+            }
+        }
+        private string strDemographicsFile;
 
         #region Constructors
 
@@ -52,6 +70,8 @@
             // event and leaves the dirty flag alone.
             if (string.Compare(this.DemographicsFile, strDemoFile, true) != 0)
             {
+                // Assigning the property discards data read from the old path before the event
+                // fires, so handlers can read the new file but never see the old data.
                 this.DemographicsFile = strDemoFile;
                 // The change event fires before SetDirty, so handlers see the new path while
                 // IsDirty may still be false.
@@ -86,20 +106,29 @@
         public void ReadDemographicFile(IProgressMeter progress)
         {
             // Replaces any previously loaded file; GetRespondent answers only from the last
-            // successful read.
-            this.filDemographics = DemographicFile.Open(this.DemographicsFile, this.ApplicationSettings.CurrentCulture, progress);
+            // successful read of the current path.  The write time is taken before opening, so a
+            // change made while the file is being read is reported as a change.
+            string strFile = this.DemographicsFile;
+            DateTime dtWriteTimeUtc = File.Exists(strFile) ? File.GetLastWriteTimeUtc(strFile) : DateTime.MinValue;
+            DemographicFile filRead = DemographicFile.Open(strFile, this.ApplicationSettings.CurrentCulture, progress);
+
+            // Only a successful open replaces the loaded state; if Open throws, the earlier data
+            // for this same path stays in place.
+            this.filDemographics = filRead;
+            this.strLoadedFile = strFile;
+            this.dtLoadedWriteTimeUtc = dtWriteTimeUtc;
         }
 
         /// <summary>
         /// Get the demographic information for the respondent.
         /// </summary>
         /// <param name="strRespID">The respondent ID</param>
-        /// <param name="adDemographics">The demographics, if the respondent is on file and demographics have been read successfully - null, otherwise.</param>
-        /// <returns>True if the respondent is on file and demographics have been read successfully, false otherwise.</returns>
+        /// <param name="adDemographics">The demographics, if the respondent is on file and demographics have been read successfully for the current path - null, otherwise.</param>
+        /// <returns>True if the respondent is on file and demographics have been read successfully for the current path, false otherwise.</returns>
         public bool GetRespondent(string strRespID, out double[] adDemographics)
         {
-            // The file has not been read yet, so every lookup fails until ReadDemographicFile has
-            // been called.
+            // The file has not been read yet, or the path has changed since it was read, so every
+            // lookup fails until ReadDemographicFile has been called for the current path.
             if (this.filDemographics == null)
             {
                 adDemographics = null;
@@ -124,6 +153,53 @@
         #endregion // IDemographicData Methods
 
         private DemographicFile filDemographics;
+
+        /// <summary>
+        /// The path the loaded demographic data was read from.
+        /// </summary>
+        private string strLoadedFile;
+
+        /// <summary>
+        /// The last write time (UTC) of the loaded file, taken when it was read.
+        /// </summary>
+        private DateTime dtLoadedWriteTimeUtc = DateTime.MinValue;
+
+        /// <summary>
+        /// True if demographic data has been read for the current path.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsDemographicFileLoaded { get { return this.filDemographics != null; } }
+
+        /// <summary>
+        /// The path the loaded demographic data was read from, or null if nothing is loaded.
+        /// </summary>
+        [XmlIgnore]
+        public string LoadedDemographicFile { get { return this.filDemographics != null ? this.strLoadedFile : null; } }
+
+        /// <summary>
+        /// Check whether the loaded demographic file has been changed or removed on disk since it
+        /// was read.
+        /// </summary>
+        /// <returns>True if data is loaded and its file is gone or has a different write time, false otherwise.</returns>
+        public bool HasDemographicFileChangedSinceRead()
+        {
+            if (this.filDemographics == null)
+                return false;
+            if (!File.Exists(this.strLoadedFile))
+                return true;
+            return File.GetLastWriteTimeUtc(this.strLoadedFile) != this.dtLoadedWriteTimeUtc;
+        }
+
+        /// <summary>
+        /// Discard any demographic data that has been read.  Lookups fail until the file is read
+        /// again.  The path and the dirty state are left alone.
+        /// </summary>
+        public void DiscardDemographicData()
+        {
+            this.filDemographics = null;
+            this.strLoadedFile = null;
+            this.dtLoadedWriteTimeUtc = DateTime.MinValue;
+        }
 
         #region ISupportDirtyEvents Members
 
@@ -209,6 +285,11 @@
 
                     if (!bExtensionOk)
                         listErrors.Add(QueryErrorInfo.Create("Error: The response file requires one of the following extensions: {0}", string.Join("; ", listExtensions.ToArray())));
+
+                    // Loaded data is still usable but out of date if the file was rewritten after
+                    // it was read.
+                    if (this.HasDemographicFileChangedSinceRead())
+                        listErrors.Add(QueryErrorInfo.Create("Warning: The demographic data file has changed since it was read; read it again to use the current data."));
                 }
             }
 
